The socket client only notices a dead link when a send fails or the receive ends with an error. On a half-open TCP connection, where the server or a middlebox has vanished without closing, heartbeats keep going out without error. Enabled stays true and the reconnect timer never moves to the next endpoint. I want an opt-in way to say "if nothing at all arrives for N heartbeat intervals, treat the link as dead." The client should then reconnect as it does after a normal drop. Callers should also be able to read when data last arrived. With the option left off, nothing should change.

Today the heartbeat timer's tick, Heartbeat_Elapsed, only sends. It checks HeartbeatInterval, that the timer still exists and _isConnected. Then it builds a heartbeat datagram through Resolver.CreateHeartbeatDatagram, stamps LastHeartbeat and hands the datagram to AsyncSend. Nothing anywhere records when bytes last came in. ProcessReceive copies the bytes, runs CheckDoneFrame and posts the next receive, but keeps no clock. So the client can say when it last spoke, but not when it last heard anything.

That matters because of how the link gets marked down. _isConnected is cleared in CloseClientSocket, which runs when a receive ends with zero bytes or an error, or when a send completes with an error. It is also cleared in AsyncSend when the socket reports not connected. On a half-open connection none of these happen quickly. The pending ReceiveAsync just waits. SendAsync keeps succeeding into the local send buffer, and Socket.Connected stays true because it only reflects the last operation. The reconnect tick tests !_isConnected || !_clientSocket.Connected, so it keeps skipping. Callers keep seeing Enabled as true while their traffic goes nowhere.

The fix belongs on the heartbeat tick, because that is already the periodic place that cares about liveness. I will keep a last-received time. ProcessReceive stamps it as soon as a read delivers more than zero bytes with Success. I do it before frame handling on purpose. Partial frames that CheckDoneFrame keeps back still prove the peer is alive. So do heartbeats that ReceiveMessage later drops, and on an idle link the server's heartbeats are often the only traffic. OnConnect stamps it too, right after the new ClientInfo is built and before Opened is raised. A fresh link then starts with a full window, and the silence of the previous link is not held against it.

The timestamp is read on the timer thread and written on I/O completion threads. DateTime is a struct and may tear on 32-bit. So I store it as a long of ticks and go through Interlocked.Exchange and Interlocked.Read, which the System.Threading import already covers. I store UTC ticks so a daylight-saving jump cannot fake or hide an hour of silence. The public LastReceived property converts them back to local time, to match LastHeartbeat, which is set from DateTime.Now. Until a link has come up the field is zero, and the property returns DateTime.MinValue.

The limit is counted in heartbeat intervals rather than seconds, and lives in a new public HeartbeatTimeoutCount. The check can only run on heartbeat ticks, so a whole number of intervals is the natural unit. It also scales with whatever interval is configured. I cannot add it to SocketClientConfig, because that type lives elsewhere and is probably filled from app settings. So it is a property on the client with a backing field, written in the same expanded get/set style as the neighbouring properties. Negative values are stored as 0. The default is 0, which turns the check off. That default is deliberate. I cannot tell from this class whether every server sends anything while idle, and a default of, say, 3 would tear down perfectly healthy quiet links against such servers. With 0, Heartbeat_Elapsed behaves exactly as it does now.

When the option is on, the tick first asks whether the silence exceeds HeartbeatInterval × HeartbeatTimeoutCount seconds. If it does, the tick aborts the link and returns without sending a heartbeat. Sending one more heartbeat into a dead link achieves nothing. The comparison is strictly "greater than". Take HeartbeatInterval 30 and HeartbeatTimeoutCount 3, so the allowance is 90 s. If the last bytes arrived 100 s ago, the tick closes the link. Today that same tick would send another heartbeat and leave Enabled true indefinitely. If the last bytes arrived 60 s ago, the tick sends a heartbeat exactly as today. With HeartbeatTimeoutCount left at 0, both cases send a heartbeat, as now.

The abort could be done a few ways that the code suggests. Disconnect(true) looks tempting, but it only calls Shutdown. On a half-open link, Shutdown does not reliably complete the pending receive, which is the very callback I need. Clearing _isConnected directly and letting Reconnect_Elapsed replace the socket is another option. But then CloseClientSocket would find both e.AcceptSocket.Connected and _isConnected false when the old receive finally ends. It would skip the Faulted and Closed notifications, and subscribers of PointStateChanged would never learn the link died.

So I close the socket itself. Close ends the pending ReceiveAsync with an error. ProcessReceive takes its else branch into CloseReceiveSocketAsyncEventArgs, and from there into CloseClientSocket. There info still equals _info and _isConnected is still true. Its Shutdown on the disposed socket throws, which raises Faulted. Then it raises Closed, clears _isConnected, returns the send args if no send is in flight, and pushes the receive args back to its pool. This is the same path a normal drop already takes, so pool accounting and events stay consistent without duplicating any of that logic. The next reconnect tick sees _isConnected false. It closes the already-closed socket inside its swallowing try, picks the next endpoint and connects.

Which socket gets closed needs care, because Connect can replace _clientSocket and _info from another thread. The abort therefore captures _info once and closes that ClientInfo's own Sock, never the _clientSocket field. If a reconnect slips in between the check and the close, the worst case is closing the socket of the link that was just judged dead. A newer link is never touched, and its stale receive completion is already ignored by the info == _info test in CloseClientSocket. A null info or Sock simply returns. Any exception from Close is logged in the file's usual Name-prefixed style rather than escaping into the timer thread.

For the log line I use EntryType.Error, since Information and Error are the only entry types I know exist on FileLog. The message includes the name, the host endpoint and the number of silent seconds allowed, so an operator can tell a silence teardown from an ordinary failure.

There are edge cases. A second tick could arrive after the close but before the receive callback clears _isConnected. It would log and close the same socket again, which is harmless because Close on a disposed socket does nothing. With the minimum interval of 3 s this window is tiny anyway. The check sits inside the existing condition, so it still needs HeartbeatInterval > 0 at construction, because without a heartbeat timer there is no tick to run it. I document that on the property. A changed HeartbeatInterval after construction alters the allowance but not the tick rate. That can only make detection a little late, never early by more than a tick. If a DatagramReceived handler runs long, it does not count as silence, because the stamp happens before handlers run.

Comments that would become wrong need mending. The header block describes the heartbeat timer as only sending, so it gains a sentence about the optional silence check. The new members carry comments about their units, the default and the thread-safe storage. Heartbeat_Elapsed's existing note about stamping LastHeartbeat before sending stays true for the sending branch.

A test should pin down several things. With HeartbeatTimeoutCount at 0, a silent link keeps Enabled true and keeps receiving heartbeat sends. With it at 1 and a server that accepts but never writes, one interval after connect the next tick raises Faulted and then Closed, Enabled becomes false, and the reconnect timer connects again. A server that only echoes heartbeats keeps the link up indefinitely. LastReceived advances on every read, partial frames included, and equals roughly the connect time right after OnConnect.

@@ -6,8 +6,11 @@
  * ClientInfo.SendBufferQueue and each completion starts the next. Connect blocks until OnConnect
  * signals _autoConnectEvent. Two timers run from construction: one sends heartbeats, and the
  * other, when the link is down, takes the next client endpoint of the contract from
- * ServiceModelConfigSection and reconnects. _isConnected, _info and _clientSocket are shared by
- * caller threads, timer threads and I/O completion threads.
+ * ServiceModelConfigSection and reconnects. When HeartbeatTimeoutCount is above zero, the
+ * heartbeat timer also closes a link that has received no bytes for that many heartbeat
+ * intervals, so a half-open connection goes through the normal close path and is replaced by the
+ * reconnect timer. _isConnected, _info and _clientSocket are shared by caller threads, timer
+ * threads and I/O completion threads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,30 @@
         public DateTime LastHeartbeat { get; private set; }
 
         /// <summary>
+        /// 最后一次收到数据的时间（UTC Ticks，使用Interlocked跨线程读写，避免DateTime撕裂）
+        /// </summary>
+        private long _lastReceivedTicks;
+
+        /// <summary>
+        /// Local time the current link last received any bytes, heartbeats and partial frames
+        /// included; set to the connect time when a link comes up. DateTime.MinValue until the
+        /// first link is up.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReceivedTicks);
+                return ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// 允许无数据的心跳周期数（0不检测）
+        /// </summary>
+        private int _heartbeatTimeoutCount;
+
+        /// <summary>
         /// 重连时间间隔
         /// </summary>
         private System.Timers.Timer _reconnectTimer;
@@ -174,6 +201,24 @@
                 // The config setter clamps to 3..255, so 0 (no heartbeat) can come only from app
                 // settings, before construction.
                 _socketClientConfig.HeartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of heartbeat intervals a link may go without receiving any bytes before the
+        /// heartbeat timer closes it as dead. 0, the default, turns the check off; negative values
+        /// are stored as 0. The check runs on heartbeat ticks, so it needs HeartbeatInterval &gt; 0
+        /// at construction, and the server must send data or heartbeats within the window.
+        /// </summary>
+        public int HeartbeatTimeoutCount
+        {
+            get
+            {
+                return _heartbeatTimeoutCount;
+            }
+            set
+            {
+                _heartbeatTimeoutCount = value < 0 ? 0 : value;
             }
         }
         #endregion
@@ -442,6 +487,9 @@
                         MaxPacketLength = MaxPacketLength,
                         SendEventArgs = this._poolOfSendEventArgs.Pop()
                     };
+                    // A new link starts with a full silence window, so a quiet stretch on the old
+                    // link does not count against it.
+                    Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
                     //初始化完毕后通知状态改变
                     ConnectStateChanged(CommunicationState.Opened);
                     //如果是切换过来，记日志
@@ -504,6 +552,11 @@
             // error both go to the close path.
             if (receiveEventArgs.BytesTransferred > 0 && receiveEventArgs.SocketError == SocketError.Success)
             {
+                // Any bytes count as a sign of life, including heartbeats that ReceiveMessage later
+                // drops and partial frames still held back by CheckDoneFrame. The stamp comes before
+                // the handlers run, so a slow DatagramReceived handler is not taken for silence.
+                Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+
                 #region 包处理
 
                 try
@@ -944,6 +997,14 @@
             // The null check on the timer skips ticks that fire after Close has stopped it.
             if (HeartbeatInterval > 0 && _heartbeatTimer != null && _isConnected)
             {
+                // A link that has been silent for too long is closed instead of being sent another
+                // heartbeat; the receive path then marks it down and the reconnect timer replaces
+                // it. With HeartbeatTimeoutCount at 0 this never triggers.
+                if (IsReceiveTimedOut())
+                {
+                    AbortSilentLink();
+                    return;
+                }
                 try
                 {
                     Datagram htDatagram = Resolver.CreateHeartbeatDatagram();
@@ -956,6 +1017,58 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断当前连接是否超过允许的心跳周期没有收到任何数据
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReceiveTimedOut()
+        {
+            int count = HeartbeatTimeoutCount;
+            if (count <= 0)
+            {
+                return false;
+            }
+            long lastTicks = Interlocked.Read(ref _lastReceivedTicks);
+            if (lastTicks == 0)
+            {
+                // No link has come up yet, so there is nothing to measure.
+                return false;
+            }
+            // UTC keeps a daylight-saving change from adding or hiding an hour of silence.
+            TimeSpan silence = DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc);
+            // Example: HeartbeatInterval 30 and HeartbeatTimeoutCount 3 allow 90 s of silence;
+            // 100 s without bytes closes the link, 60 s does not.
+            return silence.TotalSeconds > (double)HeartbeatInterval * count;
+        }
+
+        /// <summary>
+        /// 关闭长时间未收到数据的连接，交由接收回调和重连计时器处理
+        /// </summary>
+        private void AbortSilentLink()
+        {
+            // Works on the link's own ClientInfo and socket rather than _clientSocket, so a newer
+            // link that Connect brings up meanwhile is never closed here.
+            ClientInfo info = _info;
+            Socket sock = info == null ? null : info.Sock;
+            if (sock == null)
+            {
+                return;
+            }
+            FileLog.Default.Write(EntryType.Error, String.Format("{0}({1})在{2}秒内未收到任何数据，关闭连接等待重连。", Name, _hostEndPoint, HeartbeatInterval * HeartbeatTimeoutCount));
+            try
+            {
+                // Close, not Shutdown: on a half-open link Shutdown may leave the pending receive
+                // waiting, while Close ends it with an error. That completion goes through
+                // CloseReceiveSocketAsyncEventArgs, which raises Faulted and Closed, clears
+                // _isConnected and returns the args to their pools.
+                sock.Close();
+            }
+            catch (Exception ex)
+            {
+                FileLog.Default.Write(EntryType.Error, Name + "关闭无响应连接失败:" + ex.GetBaseException().Message);
+            }
+        }
 
         #endregion
 
